PrintSelection states the same few ideas several times over. The trip between two viewports is written one way when an area is selected and another way when it is read back, although one is meant to be the inverse of the other. The four corners are listed by hand in one place and converted in others, and choosing an area and drawing the label sit deep inside longer methods. Tidy this so each rule is stated once and the two directions cannot drift apart. Selected areas, the outline, the label and everything callers use must stay as they are.

The heart of this class is a pair of operations that must undo each other. SelectArea takes an area in the reference viewport's world space and places it in this viewport's world space. GetSelectedArea takes the current corners and brings them back. Both do it by passing through screen coordinates, and the comment in GetSelectedArea says outright that it is the inverse of SelectArea.

The trouble is that nothing in the code ties them together. GetSelectedArea converts the selection to an array, sends the whole array through ToScreen and ToWorld, and builds a new SelectionArea from the result. SelectArea writes the same trip out four times, once per corner, with single-point calls. A reader has to compare the argument order across five expressions to be convinced that the two really mirror each other, and a later change to the mapping could easily reach only one of them.

The corners have a similar problem on a smaller scale. GetBoundingPoints builds an array from Point1 to Point4 by hand, while RenderVisual and GetSelectedArea get theirs by casting _selection to Point2D[]. There are two spellings for one thing, and the cast carries no name that says what it yields. I want a single private property, SelectionCorners, that performs the conversion, and I want the bounding points and the outline to read from it.

For the mapping I settle on one static helper, MapArea, which takes an area, a source viewport and a target viewport. SelectArea calls it with the reference viewport as source and this viewport as target; GetSelectedArea calls it with the two swapped. The inverse relationship is then visible in the argument order alone, and the rule that a corner keeps its screen position is written down once, next to the code that applies it.

There are two candidate bodies for that helper, because the class already contains both forms. I could keep the per-point calls and assign four corners on a copy, or keep the array form. I choose the array form because it is already the complete expression from SelectionArea to SelectionArea, so GetSelectedArea keeps exactly the calls it makes now. Only SelectArea moves to the other overload, and the four nearly identical lines go away.

That choice rests on two things I should check. The first is that converting an area to an array and constructing an area from an array agree on corner order; GetSelectedArea already depends on this, since otherwise its result would have shuffled corners. The second is that the array overloads of ToScreen and ToWorld give each point the same value as the single-point overloads. That is probably so, but those methods live elsewhere, so it deserves a look before I rely on it.

A concrete case helps. Suppose the reference viewport simply multiplies world units by 2 to get screen units and this viewport multiplies by 4, with no offset and no axis flip. With FitOptions.All and a first corner of (10, 20), the present code computes screen (20, 40) and sets Point1 to (5, 10). With MapArea the array's first element takes the same trip and the new area's first corner is (5, 10) as well. Going back, GetSelectedArea turns (5, 10) into screen (20, 40) and then into (10, 20), before and after alike.

SelectArea also mixes deciding which area is wanted with moving it. The switch fills a nullable local that starts as null, and the explanation of what null means sits above the declaration, some distance from the check that acts on it. I pull the decision into GetAreaToSelect, where each handled option returns its area directly and the default returns null. SelectArea then reads as two steps: find the area, and if there is one, map it in.

The null path has to survive unchanged. For a fit option other than All, Custom and SystemElements, the present code leaves areaToSelect null, skips the assignments and keeps whatever corners were there. With the new shape the default branch returns null, HasValue is false, and _selection is not touched. If the selection holds (5, 10) as its first corner before such a call, it still holds (5, 10) afterwards. The Custom case returns selectionInfo.CustomArea straight into the nullable return type, just as it is assigned to a nullable local today.

Assigning the mapped area to _selection in one go differs slightly in mechanism from four property writes. The setters do nothing beyond storing into the same struct field, and none of them raises PropertyChanged, so listeners notice nothing. If a mapping call were to throw partway, the old corners would now stay intact rather than being half replaced, which is harmless. The comment on the field describes only in-place updates through the Point properties, so it has to mention the whole replacement too.

The Point properties themselves stay public and settable. The print area form clears them to Point2D.Empty, copies them from one selection to another, and compares them corner by corner to decide whether a layer is shown. That comparison is another reason to have one mapping path: corners that come out of SelectArea are all computed by the same expression, so equal inputs through the same viewports should still compare equal. The signatures of SelectArea and GetSelectedArea also stay put, since the print area panel calls both.

In RenderVisual the saving and restoring of Graphics state is the part that matters structurally, yet it is wrapped around two unrelated drawing jobs, one of them nested three blocks deep. I split these into DrawOutline and DrawLabel, called in that order inside the same try, so the finally still restores the state if either throws. The label uses an early return when the name is null or empty, which matches the present condition inverted. It is positioned from Point1 instead of element 0 of the array; both stand for the first corner, which is what the comment there already says.

I deliberately leave the rest of the drawing alone. The dashed pen, the brush colour, the Arial font at size 10 and the offset of viewport.ToWorld(10) on y are carried over as they are. One could argue for managing the font's lifetime differently, but that is a separate question from stating each rule once, and mixing it in would make a behaviour-preserving change harder to judge.

A test should pin the round trip first: with two viewports of different scale and offset, SelectArea with a custom area followed by GetSelectedArea should return the same four corners in the same order, within floating-point tolerance. It should use an asymmetric area so that swapped corners are caught. Next, an unhandled fit option should leave previously set corners alone. Finally, GetBoundingPoints should return Point1 to Point4 in order after the properties are set individually, because that method now depends on the conversion instead of its own list.

@@ -2,7 +2,7 @@
  * Holds a four-corner selection area on a mounting drawing and draws it as a dashed closed
  * outline, with an optional label at its first corner. SelectArea fills the corners from a
  * reference drawing's bounds or a custom area, moving them from the reference viewport's world
- * space into this viewport's. GetSelectedArea maps the corners back the other way. Changing
+ * space into this viewport's. GetSelectedArea runs the same mapping the other way. Changing
  * corners raises no event by itself, so callers use RaiseSelectionChangedEven to tell listeners
  * the selection changed.
  */
@@ -26,7 +26,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// A struct updated in place through the Point properties, so each setter writes this
-        /// field's copy.
+        /// field's copy. SelectArea replaces it as a whole.
         /// </summary>
         private SelectionArea _selection;
         /// <summary>
@@ -71,15 +71,17 @@
             set { _selection.Point4 = value; }
         }
 
+        /// <summary>
+        /// The four corners in order, from Point1 to Point4.
+        /// </summary>
+        private Point2D[] SelectionCorners
+        {
+            get { return (Point2D[])_selection; }
+        }
+
         public override IEnumerable<Point2D> GetBoundingPoints()
         {
-            return new[]
-                       {
-                           Point1,
-                           Point2,
-                           Point3,
-                           Point4
-                       };
+            return SelectionCorners;
         }
 
         /// <summary>
@@ -99,41 +101,48 @@
 
         internal SelectionArea GetSelectedArea(IViewport referenceViewport, IViewport viewport)
         {
-            // Corners go from this viewport's world space to screen, then into the reference
-            // viewport's world space, which is the inverse of SelectArea.
-            var selectionPoints = (Point2D[])_selection;
-            var p = referenceViewport.ToWorld(viewport.ToScreen(selectionPoints));
-            return new SelectionArea(p.ToArray());
+            // The inverse of SelectArea: the same mapping with the viewports swapped.
+            return MapArea(_selection, viewport, referenceViewport);
         }
 
         internal void SelectArea(IViewport referenceViewport, IViewport viewport, SelectionInfo selectionInfo,
                                  MountingDrawing referenceDrawing)
         {
-            // Stays null for any fit option other than the three handled, which leaves the current
-            // corners unchanged.
-            SelectionArea? areaToSelect=null;
+            var areaToSelect = GetAreaToSelect(selectionInfo, referenceDrawing);
+
+            if (areaToSelect.HasValue)
+            {
+                _selection = MapArea(areaToSelect.Value, referenceViewport, viewport);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any fit option other than the three handled, which leaves the
+        /// current corners unchanged.
+        /// </summary>
+        private static SelectionArea? GetAreaToSelect(SelectionInfo selectionInfo, MountingDrawing referenceDrawing)
+        {
             switch (selectionInfo.FitOption)
             {
                 case Vrf.Presentation.FitOptions.All:
-                    areaToSelect = new SelectionArea(referenceDrawing.GetBoundsForAllSystems());
-                    break;
+                    return new SelectionArea(referenceDrawing.GetBoundsForAllSystems());
                 case Vrf.Presentation.FitOptions.Custom:
-                    areaToSelect = selectionInfo.CustomArea;
-                    break;
+                    return selectionInfo.CustomArea;
                 case Vrf.Presentation.FitOptions.SystemElements:
-                    areaToSelect = new SelectionArea(referenceDrawing.GetBoundsForSystemItems());
-                    break;
+                    return new SelectionArea(referenceDrawing.GetBoundsForSystemItems());
+                default:
+                    return null;
             }
+        }
 
-            if (areaToSelect.HasValue)
-            {
-                // Each corner keeps its screen position: reference world to screen, then screen to
-                // this viewport's world.
-                Point1 = viewport.ToWorld(referenceViewport.ToScreen(areaToSelect.Value.Point1));
-                Point2 = viewport.ToWorld(referenceViewport.ToScreen(areaToSelect.Value.Point2));
-                Point3 = viewport.ToWorld(referenceViewport.ToScreen(areaToSelect.Value.Point3));
-                Point4 = viewport.ToWorld(referenceViewport.ToScreen(areaToSelect.Value.Point4));
-            }
+        /// <summary>
+        /// Moves an area from one viewport's world space into another's. Each corner keeps its
+        /// screen position: source world to screen, then screen to target world.
+        /// </summary>
+        private static SelectionArea MapArea(SelectionArea area, IViewport source, IViewport target)
+        {
+            var points = target.ToWorld(source.ToScreen((Point2D[])area));
+            return new SelectionArea(points.ToArray());
         }
 
         protected override void RenderVisual(Graphics g, IViewport viewport)
@@ -143,25 +152,33 @@
             var state = g.Save();
             try
             {
-                var points = (Point2D[])_selection;
-                using (var pen = new Pen(Color) {DashStyle = DashStyle.Dash})
-                {
-                    viewport.DrawClosedLines(g, pen, points);
-                }
-                if (!String.IsNullOrEmpty(_systemPartName))
-                {
-                    using (var br = new SolidBrush(Color))
-                    {
-                        // The label sits at the first corner, offset on y by the world length of
-                        // 10 screen units, so its gap stays the same at any zoom.
-                        viewport.DrawString(g, _systemPartName, new Font("Arial", 10), br, points[0].Subtract(0,viewport.ToWorld(10)));
-                    }
-                }
+                DrawOutline(g, viewport);
+                DrawLabel(g, viewport);
             }
             finally
             {
                 g.Restore(state);
             }
         }
+
+        private void DrawOutline(Graphics g, IViewport viewport)
+        {
+            using (var pen = new Pen(Color) {DashStyle = DashStyle.Dash})
+            {
+                viewport.DrawClosedLines(g, pen, SelectionCorners);
+            }
+        }
+
+        private void DrawLabel(Graphics g, IViewport viewport)
+        {
+            if (String.IsNullOrEmpty(_systemPartName)) return;
+
+            using (var br = new SolidBrush(Color))
+            {
+                // The label sits at the first corner, offset on y by the world length of
+                // 10 screen units, so its gap stays the same at any zoom.
+                viewport.DrawString(g, _systemPartName, new Font("Arial", 10), br, Point1.Subtract(0,viewport.ToWorld(10)));
+            }
+        }
     }
 }
